The front-end tests repeat the same plumbing in several places. Click and Slide each parse an item's rect and format a click command on their own. Two tests spell out the same walk through the track picker to Play. Calls to the ad service are filtered and trimmed by hand twice. The news request log is locked and read inline in two tests. The play impression is searched for twice in a row. These copies can drift apart. I want the helpers tidied so each of these jobs is written once, with every test checking exactly what it checks today.

The FrontEnd helper drives the example the way a user would, with typed commands and clicks on what the screen shows. Its two click helpers share most of their body. Click matches a line like Button "label" followed by a bracketed x,y,w,h. Slide matches Slider followed by the same bracketed rect. Each spells out the four-group number pattern. Each parses the four groups with an identical Enumerable.Range Select into a float array. Each builds the same "click {0} {1}" string with the invariant culture. The only real differences are which item is matched and where inside the rect the click lands. Click aims at the centre, r[0] + r[2] / 2 and r[1] + r[3] / 2. Slide aims at r[0] + r[2] * fraction and the same mid height.

I want the rect pattern stated once as a constant. I want parsing a match into four floats to be one small static method. I want turning a point into a click command to be one method. Click then reads as: find the item, assert it is there, take its centre. Slide reads as: take the n-th slider, click at the fraction. The comments on both stay true: the label is still regex-escaped, and an index past the last slider still throws, because the Matches indexer is unchanged.

The patterns must not change. Click's pattern today is the kind, a space, the quoted escaped label, then a space and a backslash-escaped opening bracket. Concatenating "\" " with a constant that starts at the escaped bracket gives the same string. Slide's "^Slider " followed by the constant is also unchanged. The fixed-rect pattern in NewsAfterFirstSettingsSave matches a literal [10,-12,460,47], not captured numbers, so it keeps its own literal.

Example: a button drawn at [10,-12,460,47]. Today Click formats 10 + 230 and -12 + 23.5 and sends "click 240 11.5". With the shared method the same two floats go to the same format string with the same culture, so the command is identical. A slider at x 100, width 200, clicked at 0.25 gives 100 + 50 = 150 both before and after. The floats are boxed into string.Format as before, so nothing changes in formatting, including cases like "11.5".

The second kind of repetition is in the tests. The test with additive loading off and the Android test both go from the booted menu through "wait 2", Start Game and "wait 1" into the track picker. Both then step one track left with "click 40 160" and "wait 1". Both finish with Next, wait 1, Next, wait 1, Play. The Android test asserts Level_Track2 between the left step and the first Next, so one helper for the whole walk would not fit it. I plan two helpers. One opens the track picker from the main menu. One goes from a picked track through both Next pages to the Play press. The caller still adds its own "mouse 240 160" and "wait 3", or just "wait 3" on Android.

Splitting Run("wait 1", "click 40 160", "wait 1") into Run("wait 1") inside the helper and Run("click 40 160", "wait 1") in the test sends the same command lines in the same order, because Run just loops over its arguments. The locked-track test is left as it is. It opens the picker with a raw "click 240 178" on purpose, to show that only the first-drawn of two overlapping buttons takes the press. It also asserts the high score between its two Nexts. Using the helpers there would either remove that overlap check or split the walk awkwardly.

I also considered a generic press-and-wait helper wrapping Click(label).Run("wait 1"). It would shrink the chains, but it hides the waits that the tests depend on, and it is not specific to what these screens do. The two named walks say what the test is doing, and they leave the waits visible inside one short method each.

The Mobclix test filters AndroidJavaObject.Calls by a prefix and trims the prefix off, written out once for the adView prefix and once for the plugin-activity prefix. One static helper takes the prefix and returns the trimmed calls in call order, so both asserts read as a list of expected method calls against calls under a prefix. I return a materialised list. The original lazy query was enumerated right away by Assert.Equal, and the second use comes after a Calls.Clear, so a snapshot taken at call time gives the same comparison. The back-from-level test cuts at the last dot instead of a fixed prefix, and it compares positions, not a sequence. It does a different job, so I leave it alone.

The news tests lock fe.Server.NewsRequests and read it inline, twice. The FrontEnd class already has a pattern for this: Impressions copies the server's list under its lock and hands back a snapshot. A NewsRequests property built the same way lets both asserts compare against a snapshot without writing the lock in the test. The equality check against "?gid=0&v=100&pf=3&l=1" and the emptiness check in the cached-news test stay exactly as strict. Only where the lock is taken moves. This assumes the server's NewsRequests is a string collection that supports ToList. The existing Assert.Equal against a string array makes that very likely.

The locked-track test first polls Impressions.Any for an X_AL_OP of "play". It then takes Impressions.First with the same predicate, building two snapshots and repeating the lambda. A helper returning the first impression with a given op, or null while none has arrived, lets the poll check for non-null and the next line fetch the same entry. It reads under the lock just like the snapshot did. The second lookup via FirstOrDefault runs after Until has returned true, so it finds the same dictionary that First would. The three-field comparison of track id, difficulty and control type is untouched. If the impression never came, the Assert.True on Until would still fail first.

The first launch test reads Impressions[0] and Impressions[1] by position. That checks order as well as op, so I keep it on the list and do not move it to the op lookup, which would loosen it.

Edge cases: the new static helpers live on the internal FrontEnd class. Making them public inside it exposes nothing outside the test assembly. The rect constant is private to FrontEnd. Nothing outside this file references Click, Slide or Impressions. The example's scene registration and the race tests only touch the scene name "FrontEnd" through Player, not this helper class, so renaming nothing keeps them as they are.

What pins this down is the existing set of facts. They click buttons with fractional centres, drag three sliders to 0.25, 0.5 and 0.75, walk the picker on desktop and Android, compare ad calls in sequence, and check the news request query. If a helper shifted a click by half a pixel, formatted with the current culture, or reordered a Run line, one of those facts would fail. After the change every assertion still states the same expected value against the same observed value. Only the path to that value is shared.

@@ -77,10 +77,10 @@
 		// Finds the first screen line of the form Button "label" [x,y,w,h] and clicks its centre;
 		// a button at [10,-12,460,47] is clicked at (240, 11.5). The label is regex-escaped, so
 		// dots or brackets in it match literally.
-		var m = Regex.Match(Screen, "^" + kind + " \"" + Regex.Escape(label) + "\" \\[([-\\d.]+),([-\\d.]+),([-\\d.]+),([-\\d.]+)\\]", RegexOptions.Multiline);
+		var m = Regex.Match(Screen, "^" + kind + " \"" + Regex.Escape(label) + "\" " + RectPattern, RegexOptions.Multiline);
 		Assert.True(m.Success, kind + " \"" + label + "\" not on screen:\n" + Screen);
-		float[] r = Enumerable.Range(1, 4).Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
-		return Run(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", r[0] + r[2] / 2, r[1] + r[3] / 2));
+		float[] r = RectOf(m);
+		return ClickAt(r[0] + r[2] / 2, r[1] + r[3] / 2);
 	}
 
 	/// <summary>Clicks a slider (by its order on screen) at a fraction of its width.</summary>
@@ -89,9 +89,36 @@
 		// Sliders are counted in screen order. The click lands at the given fraction of the width
 		// and at mid height, so a slider at x 100, width 200, clicked at 0.25 gets x 150. An index
 		// past the last slider throws.
-		var m = Regex.Matches(Screen, "^Slider \\[([-\\d.]+),([-\\d.]+),([-\\d.]+),([-\\d.]+)\\]", RegexOptions.Multiline)[index];
-		float[] r = Enumerable.Range(1, 4).Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
-		return Run(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", r[0] + r[2] * fraction, r[1] + r[3] / 2));
+		var m = Regex.Matches(Screen, "^Slider " + RectPattern, RegexOptions.Multiline)[index];
+		float[] r = RectOf(m);
+		return ClickAt(r[0] + r[2] * fraction, r[1] + r[3] / 2);
+	}
+
+	/// <summary>The [x,y,w,h] rect written after an item on a screen line, as four capture groups.</summary>
+	const string RectPattern = "\\[([-\\d.]+),([-\\d.]+),([-\\d.]+),([-\\d.]+)\\]";
+
+	/// <summary>The four numbers captured by RectPattern, as x, y, w, h.</summary>
+	static float[] RectOf(Match m)
+	{
+		return Enumerable.Range(1, 4).Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
+	}
+
+	/// <summary>Sends a click at this point, written with the invariant culture.</summary>
+	FrontEnd ClickAt(float x, float y)
+	{
+		return Run(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", x, y));
+	}
+
+	/// <summary>From the booted main menu: wait 2 for the menu, then Start Game opens the track picker.</summary>
+	public FrontEnd OpenTrackPicker()
+	{
+		return Run("wait 2").Click("Start Game").Run("wait 1");
+	}
+
+	/// <summary>From a picked track: Next, Next, then Play. The caller runs the wait for the load.</summary>
+	public FrontEnd PlayPickedTrack()
+	{
+		return Click("Next").Run("wait 1").Click("Next").Run("wait 1").Click("Play");
 	}
 
 	/// <summary>Runs frames until the condition holds (network replies arrive in real time); false after 5 s.</summary>
@@ -114,6 +141,24 @@
 	{
 		// Copies the list while holding its lock, so callers work on a snapshot.
 		get { lock (Server.Impressions) return Server.Impressions.ToList(); }
+	}
+
+	/// <summary>The first impression with this X_AL_OP, or null while none has arrived.</summary>
+	public Dictionary<string, string> Impression(string op)
+	{
+		lock (Server.Impressions) return Server.Impressions.FirstOrDefault(i => i["X_AL_OP"] == op);
+	}
+
+	public List<string> NewsRequests
+	{
+		// A snapshot taken under the list's lock, like Impressions.
+		get { lock (Server.NewsRequests) return Server.NewsRequests.ToList(); }
+	}
+
+	/// <summary>The Android calls that start with this prefix, with the prefix cut off, in call order.</summary>
+	public static List<string> CallsUnder(string prefix)
+	{
+		return AndroidJavaObject.Calls.Where(c => c.StartsWith(prefix)).Select(c => c.Substring(prefix.Length)).ToList();
 	}
 
 	/// <summary>First run: Settings saves once (toggle2 differs from its unsaved state), which downloads the
@@ -190,8 +235,8 @@
 			Assert.Equal("King Atom", PlayerPrefs.GetString("TrackArtist"));
 			Assert.Equal("Medium", PlayerPrefs.GetString("Level Difficulty"));
 			Assert.Equal("tilt", PlayerPrefs.GetString("Steering Type"));
-			Assert.True(fe.Until(() => fe.Impressions.Any(i => i["X_AL_OP"] == "play")));
-			var play = fe.Impressions.First(i => i["X_AL_OP"] == "play");
+			Assert.True(fe.Until(() => fe.Impression("play") != null));
+			var play = fe.Impression("play");
 			Assert.Equal(new[] { "0", "Medium", "tilt" }, new[] { play["X_AL_TRACK_ID"], play["X_AL_DIFFICULTY"], play["X_AL_CONTROL_TYPE"] });
 			// With additive loading, the FrontEnd scene stays loaded under Track2, but its Menu
 			// Level object is gone.
@@ -209,8 +254,7 @@
 		{
 			fe.Boot();
 			((StandardGUI)UnityEngine.Object.FindObjectOfType(typeof(StandardGUI))).loadLevelsAdditively = false;
-			fe.Run("wait 2").Click("Start Game").Run("wait 1", "click 40 160", "wait 1").Click("Next").Run("wait 1")
-				.Click("Next").Run("wait 1").Click("Play").Run("mouse 240 160", "wait 3");
+			fe.OpenTrackPicker().Run("click 40 160", "wait 1").PlayPickedTrack().Run("mouse 240 160", "wait 3");
 			Assert.Equal("Track2", PlayerPrefs.GetString("Level To Load"));
 			Assert.Equal(new[] { "Track2" }, Player.LoadedSceneNames);
 			Assert.Equal("Track2", GameObject.FindWithTag("Level").name);
@@ -249,9 +293,9 @@
 		{
 			fe.Boot();
 			Application.SetPlatform(RuntimePlatform.Android);
-			fe.Run("wait 2").Click("Start Game").Run("wait 1", "click 40 160", "wait 1");
+			fe.OpenTrackPicker().Run("click 40 160", "wait 1");
 			Assert.Contains("DrawTexture \"Level_Track2\"", fe.Screen);
-			fe.Click("Next").Run("wait 1").Click("Next").Run("wait 1").Click("Play").Run("wait 3");
+			fe.PlayPickedTrack().Run("wait 3");
 			Assert.Contains(AndroidJavaObject.Calls, c => c.EndsWith("MobclixPluginActivity.HideBannerAd()"));
 			Assert.Equal(new[] { "FrontEnd", "Track2" }, Player.LoadedSceneNames);
 		}
@@ -367,7 +411,7 @@
 				.Click("Set refresh time").Click("Pause").Click("Resume");
 			const string view = "AndroidJava Call com.unity3d.MobclixTest.MobclixTestActivity.adView.";
 			Assert.Equal(new[] { "getAd()", "setRefreshTime(45)", "pause()", "resume()" },
-				AndroidJavaObject.Calls.Where(c => c.StartsWith(view)).Select(c => c.Substring(view.Length)));
+				FrontEnd.CallsUnder(view));
 
 			AndroidJavaObject.Calls.Clear();
 			var plugin = new MobclixPlugin();
@@ -377,7 +421,7 @@
 			plugin.HideRectangleAd();
 			const string cls = "AndroidJava CallStatic com.unity3d.MobclixPlugin.MobclixPluginActivity.";
 			Assert.Equal(new[] { "ShowBannerAd()", "HideBannerAd()", "ShowRectangleAd()", "HideRectangleAd()" },
-				AndroidJavaObject.Calls.Where(c => c.StartsWith(cls)).Select(c => c.Substring(cls.Length)));
+				FrontEnd.CallsUnder(cls));
 		}
 	}
 }
@@ -395,8 +439,7 @@
 		using (var fe = new FrontEnd("Hello racers|http://127.0.0.1/promo"))
 		{
 			Assert.Equal("Hello racers", fe.Boot().NewsAfterFirstSettingsSave());
-			lock (fe.Server.NewsRequests)
-				Assert.Equal(new[] { "?gid=0&v=100&pf=3&l=1" }, fe.Server.NewsRequests);
+			Assert.Equal(new[] { "?gid=0&v=100&pf=3&l=1" }, fe.NewsRequests);
 			Assert.Equal("Hello racers", PlayerPrefs.GetString("News"));
 			Assert.Equal("http://127.0.0.1/promo", PlayerPrefs.GetString("NewsLink"));
 		}
@@ -440,8 +483,7 @@
 		{
 			fe.Boot().Run("pref News Cached news", "pref NewsLink http://127.0.0.1/cached", "wait 21");
 			Assert.Equal("Cached news", fe.NewsAfterFirstSettingsSave());
-			lock (fe.Server.NewsRequests)
-				Assert.Empty(fe.Server.NewsRequests);
+			Assert.Empty(fe.NewsRequests);
 			fe.Click("Cached news").Run("frames 2").Click("Yes");
 			Assert.Equal(new[] { "http://127.0.0.1/cached" }, Application.OpenedURLs);
 		}
